The tombola play modal lets play requests overlap. "Play all" can start while another request is running or when nothing is left to play, and a single bulletin passes its check during a running request, so the same ids can be posted twice. After a successful "play all", every unplayed bulletin is marked played, even ones never sent. Playing a bulletin that is no longer unplayed leaves the modal loading forever. Only one play should run at a time, only the bulletins sent should be marked, a bulletin that cannot be played should be reported as failed, and play availability should be correct once loading ends.

Both play paths in this view model share the same loading flag and post to the same endpoint, but neither looks at that flag before starting. PlayAll ends by calling CallPlayAllBulletins and detaching it, and the command is built without a can-execute test as far as I know. The view also executes PlayAllCommand directly from its code-behind, so a disabled button is not enough protection. Once the connectivity check passes, a request goes out even if another one is running or no unplayed bulletin is left.

The single path has a gate, VerifyContext, but past its earlier checks it only asks whether the bulletin's Id is still among CurrentGame.UnplayedBulletins. A bulletin is marked played only after the server answers, so during a request it still counts as unplayed. Suppose a game has unplayed bulletins 1, 2 and 3 and "play all" has just posted all three. If the user drags bulletin 2, VerifyContext returns true under the present lines, and CallPlayBulletin posts "2" a second time. With IsLoading in the return expression the gate says false, and the view already handles a false answer.

For the command, I test CanPlay just before the detached call. That property is the one the modal announces around every loading change, so the command and what the user sees follow one rule instead of two. Returning quietly is the right response, because there is nothing useful to tell someone whose request is already in progress. It also covers an empty remainder, where the present code would post an empty list of ids.

The gate and the actual single play are two separate calls from the view, probably with some animation between them, so the state can change after VerifyContext has said yes. Today CallPlayBulletin raises the loading flag first and looks up the bulletin second. If "play all" has finished in between and bulletin 2 is now played, FirstOrDefault gives null, reading its Id throws, and because the view detaches the task nobody ever lowers IsLoading. The modal stays in its loading state.

I therefore do the lookup first and touch the loading flag only once there is something to send. When the bulletin is gone, or another request is running, the method raises OnSinglePlayServerResponse with false and returns. I prefer the event to a silent return here, since the view has already committed to this play and is probably waiting for that response to put its bulletin view back. The existing failure signal fits: the play did not happen. How the view words that failure still has to be checked on a device.

The marking after "play all" is the other half of the problem. The ids are taken from UnplayedBulletins when the request starts, but on success the code goes back to CurrentGame.Bulletins and marks everything not yet played at that later moment. The two sets can differ, because the view can replace CurrentGame and call OnAppearingAsync again while the modal is alive. If bulletins 1, 2 and 3 are sent and the game held at the end also contains an unplayed 4, the present lines mark 4 as played although the server never heard of it. That bulletin then looks used up to the user.

Taking the unplayed bulletins into a list at the start fixes this. The payload is built from that list, and the same objects are marked on success, so with the example above 1, 2 and 3 become played and 4 stays available. The ToList matters, since UnplayedBulletins may well be computed from IsPlayed and I do not want the set to shrink or grow under me.

I considered matching by id against whatever CurrentGame holds after the await. That would also leave 4 alone, but it makes the marking depend on a property that may have been swapped for an empty game in the meantime. Holding on to the bulletins themselves is what the single path already does with bulletinToPlay, so both paths end up working the same way.

There is also an ordering flaw in how CanPlay is announced. At the end of a single play, IsLoading goes back to false and CanPlay is raised, and only afterwards is bulletinToPlay.IsPlayed set. When the last bulletin is played, a binding that reads CanPlay at that moment still sees it as unplayed, and nothing in that stretch announces it again. Marking first and ending loading second makes the one notification carry the final state. The "play all" path has the same order but compensates with an extra raise, which is then no longer needed.

The flag is changed through ThreadHelper.InvokeOnUIThread while the notification is raised directly. If that helper queues its work when called off the UI thread, CanPlay can be announced before IsLoading has actually changed. Putting both into one small method that runs them together on the UI thread removes that doubt and replaces four identical pairs of lines. I expect the helper to run inline when already on the UI thread, which is what makes the guards immediate for taps; that is worth confirming.

What stays as it is: each response event still fires after the request and before loading ends, the payload still carries the ids as strings, and the list reload still happens only on success. I leave the case of the HTTP call itself throwing alone, since a failed call appears to come back as a null result, which both paths already treat as a failure.

Tests should hold a post open and check that a second PlayAllCommand.Execute sends nothing and that VerifyContext returns false. Another should swap in a game with an extra bulletin during the request and check that only the sent ones are marked. A third should call CallPlayBulletin with an already played bulletin and expect a false event with IsLoading still false. The last should play the only remaining bulletin and check that CanPlay reads false at its final notification.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Gate before playing one bulletin: offline it shows a warning and returns false;
-        /// otherwise it is true only while the bulletin's Id is still among the unplayed ones.
+        /// otherwise it is true only while the bulletin's Id is still among the unplayed ones and
+        /// no play request is running.
         /// </summary>
         internal bool VerifyContext(TombolaBulletin bulletinModel)
         {
@@ -91,7 +92,7 @@
                 return false;
             }
 
-            return CurrentGame.UnplayedBulletins.FirstOrDefault((bulletin) => bulletin.Id == bulletinModel.Id) != null;
+            return !IsLoading && CurrentGame.UnplayedBulletins.FirstOrDefault((bulletin) => bulletin.Id == bulletinModel.Id) != null;
         }
 
         /// <summary>
@@ -104,13 +105,32 @@
         #endregion
         #region Action
 
+        /// <summary>
+        /// Changes IsLoading and announces CanPlay together on the UI thread, so that CanPlay is
+        /// never announced before IsLoading has its new value.
+        /// </summary>
+        void SetPlayInProgress(bool isInProgress)
+        {
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                IsLoading = isInProgress;
+                RaisePropertyChanged(nameof(CanPlay));
+            });
+        }
+
         internal async Task CallPlayBulletin(TombolaBulletin bulletinModel)
 		{
-			ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
-            RaisePropertyChanged(nameof(CanPlay));
-            // Null when no unplayed bulletin has this Id, the same case in which VerifyContext
-            // returns false.
+            // Null when no unplayed bulletin has this Id: it may have been played since
+            // VerifyContext was called.
             TombolaBulletin bulletinToPlay = CurrentGame.UnplayedBulletins.FirstOrDefault((bulletin) => bulletin.Id == bulletinModel.Id);
+            if (bulletinToPlay == null || IsLoading)
+            {
+                // Nothing is sent, but the view still gets its answer.
+                OnSinglePlayServerResponse?.Invoke(this, false);
+                return;
+            }
+
+            SetPlayInProgress(true);
             TombolaPlayPayload payload = new TombolaPlayPayload
             {
                 BulletinsToPlay = new List<string>()
@@ -122,13 +142,17 @@
             var result = await DependencyService.Get<HttpService>().Post<GenericResponse<string>>(ServiceDescriptor.TOMBOLA_PLAY_BULLETIN, payload, null, false, true);
             // The event gets false both when no result came back and when the server reported
             // failure.
-            OnSinglePlayServerResponse?.Invoke(this, result != null && result.IsSuccessfull());
-            ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
-            RaisePropertyChanged(nameof(CanPlay));
-
-            if (result != null && result.IsSuccessfull())
-            {
+            bool isSuccess = result != null && result.IsSuccessfull();
+            OnSinglePlayServerResponse?.Invoke(this, isSuccess);
+            if (isSuccess)
+            {
+                // Marked before loading ends, so that CanPlay is announced with its final value.
                 bulletinToPlay.IsPlayed = true;
+            }
+            SetPlayInProgress(false);
+
+            if (isSuccess)
+            {
                 await TombolaListViewModel.Current.LoadDataFromServer();
                 // With 3 bulletins left, the multiple-bulletin text is formatted with 3; with 1 or
                 // 0 left, the single-bulletin text is used. These counts are read after the
@@ -169,6 +193,12 @@
 				return;
 			}
 
+			// False while a play request is running or when no unplayed bulletin remains.
+			if (!CanPlay)
+			{
+				return;
+			}
+
 			CallPlayAllBulletins().FireAndForget();
 		}
 
@@ -230,25 +260,28 @@
 
 		async Task CallPlayAllBulletins()
         {
-			ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
-            RaisePropertyChanged(nameof(CanPlay));
-
+            SetPlayInProgress(true);
+
+            // Kept for the whole request: CurrentGame can change before the server answers, and
+            // only the bulletins sent here may be marked as played.
+            List<TombolaBulletin> bulletinsToPlay = CurrentGame.UnplayedBulletins.ToList();
             TombolaPlayPayload payload = new TombolaPlayPayload
             {
-                BulletinsToPlay = CurrentGame.UnplayedBulletins.Select((bulletin) => bulletin.Id.ToString()).ToList()
+                BulletinsToPlay = bulletinsToPlay.Select((bulletin) => bulletin.Id.ToString()).ToList()
             };
 
 			var result = await DependencyService.Get<HttpService>().Post<GenericResponse<string>>(ServiceDescriptor.TOMBOLA_PLAY_BULLETIN, payload, null, false, false);
-            OnPlayAllServerResponse?.Invoke(this, result != null && result.IsSuccessfull());
-            ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
-            RaisePropertyChanged(nameof(CanPlay));
-
-            if (result != null && result.IsSuccessfull())
-            {
-                // Marks each bulletin that is not yet played as played. ToList is needed to call
-                // List.ForEach.
-                CurrentGame.Bulletins.Where((bulletin) => !bulletin.IsPlayed).ToList().ForEach((bulletin) => bulletin.IsPlayed = true);
-                RaisePropertyChanged(nameof(CanPlay));
+            bool isSuccess = result != null && result.IsSuccessfull();
+            OnPlayAllServerResponse?.Invoke(this, isSuccess);
+            if (isSuccess)
+            {
+                // Marked before loading ends, so that CanPlay is announced with its final value.
+                bulletinsToPlay.ForEach((bulletin) => bulletin.IsPlayed = true);
+            }
+            SetPlayInProgress(false);
+
+            if (isSuccess)
+            {
                 await TombolaListViewModel.Current.LoadDataFromServer();
 			}
         }
